Minute resampling gives one period different stamps depending on which session a bar falls in. This happens when a period runs across more than one break, or past the last close. A bar early in such a period gets an end time that is not carried through the later breaks, or that lies after the close. A bar later in the same period gets the correct end. The aggregator then emits two candles for one period, and one of them is stamped after the market closed. Every bar of a period should get the same end stamp, never later than the last close.

Feed works out a bar's period end in two steps. The session loop finds the session that holds the decremented time of day. It adds the lengths of the earlier sessions into span, so the period index counts trading seconds from open[0]. The end of that period is then written as open[0] + period * vSecs + vSecs. That value is trading time dressed up as clock time. An inner loop turns it into real clock time: for each j, if the value is past close[j], it shifts it by the break that follows, and for the last session it clamps it to close[n - 1].

The fault is the bound of that inner loop, j <= i. A bar's period index already counts trading time across every session. But its period end is only corrected for breaks up to the bar's own session. Once a period reaches past a later break, a bar from an earlier session never gets that break added. A bar from an earlier session also never reaches the clamp, because the clamp sits at j == n - 1. So the clock value depends on i, even though the period it stands for does not.

Take three one-hour sessions, 34200–37800, 39600–43200 and 46800–50400, with vSecs 10800. A bar at 35000 becomes 34999, lies in session 0 with period 799 / 10800 = 0, and starts at 34200 + 10800 = 45000. With j = 0 only, it moves to 45000 - 37800 + 39600 = 46800, and the loop stops. A bar at 47000 becomes 46999, lies in session 2 with span 7200, and gets period (199 + 7200) / 10800 = 0 as well. Its loop runs to j = 2: 45000 turns into 46800, then 46800 - 43200 + 46800 = 50400, and 50400 is not past close[2], so it stays. One period ends up with the stamps 46800 and 50400. The first of these is the moment the third session opens, not the end of anything. The aggregator treats the two stamps as two periods.

The clamp shows the same split with two sessions, 34200–41400 and 46800–54000, and vSecs 28800. A bar at 35000 gets 63000, which becomes 68400 after the one break it sees. That lies 14400 seconds after the close. A bar at 47000 gets the same 63000 and 68400, but it also reaches j = 1, where 68400 is past 54000 and is clamped to 54000. Again one period comes out as two candles, and one of them is stamped after the market closed. In the convert engine, vSecs is mins * 60, so this happens with any setting of minutes long enough to span more than one break of the day.

The smallest repair the code itself suggests is to run the inner loop over every session instead of up to i. That would give the right numbers. I prefer to write the mapping as a small static function, TradingToClock. It takes the sessions and a count of trading seconds from the first open and returns a time of day. The period end depends only on the period and the sessions, and a function that cannot see i makes that plain. It can also be tested on its own. It is the reverse of what span does on the way in, and laying the offset onto the sessions one after another is easier to check than a value that is shifted several times in place.

The function walks the sessions in order. While the offset is larger than the current session's length, it subtracts that length and moves on. When the offset fits, it returns open[i] + offset. If it runs out of sessions, it returns close[n - 1]. The test is offset <= length, so an offset that ends exactly on a close stays on that close. This matches the old continue on periodEnd <= close[j]: a period that ends at the start of a break keeps the close as its stamp and is not pushed to the next open.

For every case the old loop already handled, the numbers do not change. If open[0] + X is at or below close[0], both versions give open[0] + X. If it passes close[0] and fits in session 1, the old shift gives open[0] + X - close[0] + open[1]. The new walk gives open[1] + (X - (close[0] - open[0])), which is the same value, and the same holds break by break further on. The worked example in the comment still comes out right. A bar at 47000 with one-hour periods over 34200–41400 and 46800–54000 gives period 2 and an offset of 10800. That uses up the 7200 seconds of the first session and lands 3600 into the second, at 50400, as before. I rewrite the comment to describe the offset instead of the old intermediate 45000.

For the two examples, the new version gives 50400 to both bars of the three-session day, because 10800 uses up two sessions and lands exactly on close[2]. It gives 54000 to both bars of the two-session day, because 28800 is more than the 14400 trading seconds of the day and is clamped. The bar at 35000 no longer comes out at 46800 or at 68400.

The offset passed in is period * vSecs + vSecs. The period is never negative, because the session test guarantees timeOfDay >= open[i] and span is a sum of session lengths. vSecs is positive by the time this code runs, so the offset is at least vSecs and never zero. The function reads close[n - 1] only after the loop, and it is only called from inside the session loop. So a day without sessions never gets there: with FilterTime set, such a bar still falls through to the session >= n drop. The conversion back to an absolute stamp, date - (timeOfDay + 1) + periodEnd, stays as it is.

The comments need to match. The file header and the class summary should say that a minute bar's stamp is the end of its period, counted in trading time across breaks, whatever session the bar lies in, and never after the last close. The one-line summary of Feed should say that vSecs counts trading seconds. The comment above the period end should stop describing an inner loop that handles only the breaks passed so far. Callers notice only one thing: periods that cross more than one break, or run past the close, now produce one candle with one stamp instead of two.

A test should feed the three-session example with vSecs 10800 and check that the bars at 35000 and 47000 both come out as midnight plus 50400 and are merged into one candle. It should do the same for the two-session day with vSecs 28800, expecting 54000 for both. To pin the unchanged behaviour, it should check that one-hour periods over 34200–41400 and 46800–54000 still stamp a bar at 47000 with 50400. It should also check that a period whose trading-time end falls exactly on a close keeps the close as its stamp.

@@ -2,12 +2,15 @@
  *
  * S holds the bar being aggregated. Every generated bar is passed to Feed(); it returns true when the bar
  * starts a new period and false when it was merged into S (rDad then holds the merged bar) or skipped.
+ * A minute bar is stamped with the clock time at which its period ends; all bars of one period get the
+ * same stamp, whichever session of the day they fall in.
  */
 namespace BeldaNor;
 
 /// <summary>
 /// Holds one pending bar across calls, so feed it the bars of one symbol in time order and reset it
-/// with a Date of -1 between series.
+/// with a Date of -1 between series. Periods are counted in trading seconds from the first open of
+/// the day, so one period can run across several breaks, and it ends at the last close at the latest.
 /// </summary>
 internal sealed class MinAggregator
 {
@@ -24,7 +27,10 @@
         _mt = mt;
     }
 
-    /// <summary>One candle per <paramref name="vSecs"/> seconds, aggregated onto the next boundary.</summary>
+    /// <summary>
+    /// One candle per <paramref name="vSecs"/> seconds of trading time, aggregated onto the next
+    /// boundary; the stamp does not depend on which session of the period the bar falls in.
+    /// </summary>
     public bool Feed(ref DadBar rDad, int vSecs, string symbol, bool allowNeg)
     {
         // A Date of -1 is a reset marker: the pending bar is dropped and nothing is emitted.
@@ -117,27 +123,12 @@
             if (timeOfDay >= open[i] && timeOfDay < close[i])
             {
                 int period = (timeOfDay - open[i] + span) / vSecs;
-                // periodEnd is first counted as trading time from the first open. The inner loop
-                // then adds each passed break, or clamps to the last close. For sessions
-                // 34200–41400 and 46800–54000 with vSecs 3600, a bar at 47000 gives period
-                // (199+7200)/3600=2 and an end of 45000, which becomes 45000-41400+46800=50400.
-                periodEnd = open[0] + (period * vSecs) + vSecs;
-                for (int j = 0; j <= i; j++)
-                {
-                    if (periodEnd <= close[j])
-                    {
-                        continue;
-                    }
-
-                    if (j < n - 1)
-                    {
-                        periodEnd = periodEnd - close[j] + open[j + 1];
-                    }
-                    else
-                    {
-                        periodEnd = close[n - 1];
-                    }
-                }
+                // The period end is counted as trading time from the first open and laid onto all
+                // sessions of the day, not only those up to this bar's session, so every bar of the
+                // period gets the same end. For sessions 34200–41400 and 46800–54000 with vSecs
+                // 3600, a bar at 47000 gives period (199+7200)/3600=2 and an end 10800 trading
+                // seconds after the open, which is 3600 into the second session, 50400.
+                periodEnd = TradingToClock(open, close, (period * vSecs) + vSecs);
 
                 // Back to an absolute stamp: the bar's midnight plus the period end, where the +1
                 // undoes the earlier decrement.
@@ -203,6 +194,29 @@
         // true.
         _s = rDad;
         return true;
+    }
+
+    /// <summary>
+    /// Turns a number of trading seconds counted from the first open into a time of day. The
+    /// offset is laid onto the sessions in order, so every break it passes is skipped; an offset
+    /// that ends exactly on a close stays on that close, and one beyond the last close is clamped
+    /// to the last close.
+    /// </summary>
+    private static int TradingToClock(int[] open, int[] close, int offset)
+    {
+        int n = open.Length;
+        for (int i = 0; i < n; i++)
+        {
+            int length = close[i] - open[i];
+            if (offset <= length)
+            {
+                return open[i] + offset;
+            }
+
+            offset -= length;
+        }
+
+        return close[n - 1];
     }
 }
 
